Only world 1 explains anything to the player. When level 4 is loaded, its first two missions get tutorial prefabs. The bonus world on level 7 builds all 38 of its missions with an empty tutorial array, even though it is a separate world that players can open on its own. The bonus world's first mission should get a picture tutorial like world 1's second one, with its own pair of pictures. World 1's tutorials must stay exactly as they are, and worlds 2 and 3 must keep no tutorials.

PlayLevel builds the play scene for levels 4 to 7 and reads Application.loadedLevel for three things: the mission count, the music name and the tutorials. Mission count and music already differ for the bonus world. Level 7 gets 38 missions instead of 112, and "world 4 music". Tutorials are different. The array game.tutorial is always as long as game.stage, but it is only filled inside a single `if (Application.loadedLevel == 4)` block. That block puts SwipeTutorialPrefab into slot 0 and PictureTutorialPrefab into slot 1. On levels 5, 6 and 7 every slot stays null, and the comment above the array says so.

The bonus world is the one to cover first because it differs most from the others. It has its own mission count and its own music, yet the scene gives it no tutorial of any kind. The picture tutorial is the natural fit. It is a mission with a TutorialImage hint whose ImageObject shows one texture and whose NextImage holds the next. That is a general "here is how this works" hint, not tied to the swipe gestures, so it suits a world that a player may start without having just played world 1.

The obstacle is PictureTutorialPrefab itself. Everything in it is hard-wired: the mission name "Tutorial2" and the two textures "tutorial picture 1" and "tutorial picture 2". I could copy the method as a bonus variant, but that would duplicate six lines of setup that must stay in step with each other. That includes the remark that Hint has already added a Renderer. I will parameterise the existing method instead, taking the mission name and the two picture names.

I give the three new parameters defaults equal to today's literals. PictureTutorialPrefab is a private static member of the partial class Game, and other parts of Game may probably call it with no arguments, so the bare call must keep working. The level 4 call then stays as it is and builds exactly the same object as now: a mission named "Tutorial2" whose PictureImage carries Tex("tutorial picture 1"), with NextImage set to Tex("tutorial picture 2"). An overload without parameters would do the same, but it adds a second method for no gain.

For level 7 I add an `else if (Application.loadedLevel == 7)` after the level 4 block. It fills only slot 0 with a picture tutorial named "BonusTutorial1", using the textures "bonus picture 1" and "bonus picture 2". The name follows the "Tutorial1"/"Tutorial2" pattern but keeps the world visible, so the object is easy to find in a scene dump.

The textures come from Tex, which this file already calls with arbitrary names such as "ready", "go", "gauge" and the object names. So two new names need nothing else here. Whether real artwork exists under those names depends on how Tex resolves names, and that still has to be checked.

The branch is an else-if rather than a second independent if, because the two levels exclude each other. It also makes clear that exactly one level at most receives tutorials in any build. Levels 5 and 6 match neither condition, so their tutorial arrays stay all null as today. Slot 0 always exists for level 7, since missions there is 38, so the index needs no guard.

Here is a concrete comparison. With level 7 loaded today, game.stage holds 38 Host prefabs named "Mission1" to "Mission38", and game.tutorial holds 38 nulls. After the change, game.stage is unchanged. game.tutorial[0] is a Host prefab built from MissionPrefab("BonusTutorial1"), so it has the full tagged layout: two blocks, lock, wall with its piece, two mobs, plant and roller. On top of that layout sits a "Picture" hint at (0, 6.5, 0) under the mission root. Under Picture is a "PictureImage" hint at (0, 6.5, 0) relative to Picture, textured with Tex("bonus picture 1"), and NextImage is Tex("bonus picture 2"). Slots 1 to 37 stay null.

With level 4 loaded, the result is identical before and after. Slot 0 is the swipe tutorial, slot 1 is the "Tutorial2" picture tutorial with the same two textures, and slots 2 to 111 are null.

Two comments become false and have to be mended. The header says PlayLevel reads the level for "whether tutorials are added" and mentions tutorials only for level 4. It should say "which tutorials" and mention level 7's single picture tutorial. The comment above the tutorial array says that only slots 0 and 1 are filled and only on level 4. It should say that level 4 fills slots 0 and 1, level 7 fills slot 0, and every other entry stays null. I also give PictureTutorialPrefab a short comment explaining that its name and pictures default to world 1's second tutorial, because the defaults are now load-bearing.

One risk lies outside this method. InGame probably looks up game.tutorial by mission index and shows a tutorial when the entry is non-null. Until now it has only ever seen a non-null entry in world 1. Whether InGame makes any world-specific assumption, such as expecting the swipe tutorial whenever slot 0 is set, still has to be checked. Nothing in PlayLevel itself depends on that.

A test should load level 7 and check three things. game.tutorial has length 38, slot 0 is non-null and named after "BonusTutorial1", and every other slot is null. Its PictureImage texture should be the one for "bonus picture 1" and NextImage the one for "bonus picture 2". A second case should pin down that level 4 still yields the swipe tutorial in slot 0 and the "Tutorial2" picture tutorial in slot 1. A third should confirm that levels 5 and 6 still produce all-null tutorial arrays.

@@ -1,9 +1,9 @@
 /*
  * Builds the play scene for whichever of levels 4 to 7 is loaded. It reads Application.loadedLevel
- * for the mission count, the music name and whether tutorials are added. Every mission is a Host
+ * for the mission count, the music name and which tutorials are added. Every mission is a Host
  * prefab of the same tagged layout from MissionPrefab. Level 4 also gets two tutorial prefabs
- * built on that layout with hint objects on top. Tagged and Hint place their objects relative to
- * the mission root.
+ * built on that layout with hint objects on top, and level 7 gets one picture tutorial for its
+ * first mission. Tagged and Hint place their objects relative to the mission root.
  */
 using UnityEngine;
 
@@ -41,7 +41,7 @@
 		game.go = Gui("Go", Tex("go"), new Rect(170, 430, 300, 100));
 		game.ready.enabled = game.go.enabled = false;
 		game.stage = new GameObject[missions];
-		// Same length as stage, but only slots 0 and 1 are filled, and only on level 4; every
+		// Same length as stage. Level 4 fills slots 0 and 1 and level 7 fills slot 0; every
 		// other entry stays null.
 		game.tutorial = new GameObject[missions];
 		for (int m = 0; m < missions; m++)
@@ -51,6 +51,8 @@
 			game.tutorial[0] = SwipeTutorialPrefab();
 			game.tutorial[1] = PictureTutorialPrefab();
 		}
+		else if (Application.loadedLevel == 7)
+			game.tutorial[0] = PictureTutorialPrefab("BonusTutorial1", "bonus picture 1", "bonus picture 2");
 
 		Timer timer = Make("Timer").AddComponent<Timer>();
 		timer.timeText = Make("TimeText").AddComponent<GUIText>();
@@ -112,14 +114,17 @@
 		return Host.Prefab(mission);
 	}
 
-	static GameObject PictureTutorialPrefab()
+	// A mission with a picture hint. The name and both pictures default to world 1's second
+	// tutorial; other worlds pass their own.
+	static GameObject PictureTutorialPrefab(string name = "Tutorial2",
+		string firstPicture = "tutorial picture 1", string secondPicture = "tutorial picture 2")
 	{
-		GameObject mission = MissionPrefab("Tutorial2");
+		GameObject mission = MissionPrefab(name);
 		TutorialImage picture = Hint("Picture", mission, 0).AddComponent<TutorialImage>();
 		picture.ImageObject = Hint("PictureImage", picture.gameObject, 0);
 		// Hint has already added a Renderer, so renderer is set here.
-		picture.ImageObject.renderer.material.mainTexture = Tex("tutorial picture 1");
-		picture.NextImage = Tex("tutorial picture 2");
+		picture.ImageObject.renderer.material.mainTexture = Tex(firstPicture);
+		picture.NextImage = Tex(secondPicture);
 		return Host.Prefab(mission);
 	}
 
